Requesting game data from the server gives the rest of the game no signal when the request finishes. When the server sends back updated level scores and stars, they are loaded into static state quietly. A screen that is already showing level progress has no cue to redraw, and nothing tells it that a request failed.

The data request should announce its outcome the way the online-config request already does. Listeners should learn about success together with the reply type, so they can tell when scores and stars were loaded. They should also learn about failures:
- a transport error,
- an empty reply,
- a server-reported error.

RequestGameData starts the GET coroutine. GET posts the "updatedata" form and then handles the reply. A transport error or an empty body sets NetAvailable to 0. A parsed reply sets NetAvailable to 1, applies iosid and activate, and then looks at the state and type. The only type that changes data is 2, which runs the score, LevelScoreString and LevelStarString cases. The doc comment above GET says plainly that this request dispatches no event. Any code that opens a level-select screen and then asks for data has no way to find out when the numbers under it have changed. Polling NetAvailable does not work either, because it only reports whether the last reply arrived.

The class is already an EventDispatcher, and GET_UPDATE sets the pattern: it builds an UpdateEvent with a label and an int, then calls dispatch. I want GET to report its result through the same mechanism. Using the same "Event_UpdateComplete" name is tempting, but listeners of that event treat it as the end of the config refresh. Sending data replies under it would make them act twice, or act on the wrong payload. A separate event name, "Event_GameDataComplete", keeps the two flows apart. It also means no current listener sees anything new.

For the payload I follow GET_UPDATE's choices as far as they fit. On success, the int value carries the reply type. A listener can then redraw only when the type is 2, and ignore 1 and 3, which change nothing. The dispatch goes after the type branches, so when the event fires, the scores and stars from a type 2 reply are already loaded.

Failures need more care. GET_UPDATE reads error_type without checking for it, but an "updatedata" reply is never read that way today, so I can't assume the field is there. LitJson throws on a missing key, and that would kill the coroutine before anything is dispatched. I guard the read with JsonStr.Contains("error_type"), the same substring test the iosid case uses, and fall back to 1 when the field is missing. For a transport error and an empty body I send ("error", 1), the same value GET_UPDATE uses for those two cases. Unlike GET_UPDATE, I send these in every build, not only debug builds. A data listener that hears nothing on a network failure is exactly the gap I am closing.

The order matters in the failure branches. I set NetAvailable to 0 before dispatching, and on the success path it is already 1. A listener that checks NetAvailable inside its handler then reads the value that matches the event. A reply whose state is neither "success" nor "error" still dispatches nothing, as in GET_UPDATE, and the doc comment says so. The temp_data locals sit in sibling blocks, so the name can repeat the way it already does in GET_UPDATE.

Here are two examples. Take a reply of {"state":"success","type":2, ...}. Today it loads the score and star strings and nothing else happens. With the change, it loads them and then dispatches Event_GameDataComplete carrying ("success", 2). Now take a reply of {"state":"error"} with no error_type. Today it sets NetAvailable to 1, applies iosid and activate, and stops silently. With the change, it does the same and then dispatches ("error", 1). A reply that includes "error_type":4 would dispatch ("error", 4).

Two comments have to follow the behaviour. The summary above GET currently says it dispatches no event, and I rewrite it to describe the event and its values. The header comment at the top of the class lists which request dispatches what, so I extend it to name the new event for the data request. Its claim that only the config request dispatches Event_UpdateComplete is still true. PostLeveStarAndScore, which GameData starts through SaveLeveStarAndScore, stays as it is and dispatches nothing.

A test should subscribe to Event_GameDataComplete and check a few things. A type 2 reply should arrive as ("success", 2) only after LoadGameData has run. An error reply without error_type should give 1. An error reply with error_type should pass that value through. A failed request should dispatch ("error", 1) with NetAvailable already 0, in a non-debug build.

@@ -4,8 +4,8 @@
  * SaveLeveStarAndScore each start a coroutine. Each coroutine posts synctype, appId and phoneType,
  * plus its own fields. Every reply field goes through SaveKeyValue, which holds one case per key.
  * Each case changes static state only under its own condition and persists the new value. Only the
- * config request dispatches Event_UpdateComplete. The config and data requests also set
- * GameData.NetAvailable to 0 or 1.
+ * config request dispatches Event_UpdateComplete, and only the data request dispatches
+ * Event_GameDataComplete. The config and data requests also set GameData.NetAvailable to 0 or 1.
  */
 using System;
 using System.Collections;
@@ -369,8 +369,11 @@
 		StartCoroutine(GET());
 	}
 	/// <summary>
-	/// Posts device details (synctype "updatedata") and applies the reply. This request dispatches
-	/// no event and only sets NetAvailable.
+	/// Posts device details (synctype "updatedata") and applies the reply. Besides setting
+	/// NetAvailable, it dispatches Event_GameDataComplete once the reply has been applied: an
+	/// UpdateEvent "success" carries the reply type (2 means scores and stars were loaded), and an
+	/// UpdateEvent "error" carries 1 for a transport error or empty body, or the server's
+	/// error_type when the reply reports one. A reply with an unrecognized state dispatches nothing.
 	/// </summary>
 	private IEnumerator GET(){
 		string host = adaptationHost(GameData.ServerHost ,"7538");
@@ -396,12 +399,16 @@
 				print ("error :" + getData.error);
 			
 			GameData.NetAvailable = 0;
+			UpdateEvent temp_data = new UpdateEvent("error" , 1);
+			dispatch ("Event_GameDataComplete" ,temp_data);
 		}else if(getData.text == string.Empty)
 		{
 			if(GameData.IsDebug)
 				print ("error============================");
 			
 			GameData.NetAvailable = 0;
+			UpdateEvent temp_data = new UpdateEvent("error" , 1);
+			dispatch ("Event_GameDataComplete" ,temp_data);
 		}else{
 			
 			GameData.NetAvailable = 1;
@@ -427,8 +434,17 @@
 				}else if(type == 3){//2.提示信息发布
 					
 				}
+				// Dispatched after the type branches so listeners see the loaded scores and stars.
+				UpdateEvent temp_data = new UpdateEvent("success" , type);
+				dispatch ("Event_GameDataComplete" ,temp_data);
 			}else if(state.Equals("error")){
-				
+				// updatedata replies may omit error_type, so 1 is used unless the reply names one.
+				int error_type = 1;
+				if(JsonStr.Contains("error_type")){
+					error_type = (int)data["error_type"];
+				}
+				UpdateEvent temp_data = new UpdateEvent("error" , error_type);
+				dispatch ("Event_GameDataComplete" ,temp_data);
 			}
 		}
 	}
